Container listing in the Azure blob facade takes a prefix, but blob operations do not. Anyone working on one virtual folder, such as everything under "logs/", must list the whole container, match names by hand and loop. Let code holding the facade work on all blobs sharing a case-sensitive name prefix: list them, delete them with a count, get their download URLs, read their tiers, and set their tier with a count. A missing or empty prefix should mean the whole container when reading, but be refused when deleting or changing tiers. Existing operations must behave as they do today.

The facade treats blobs either one at a time or as the entire container. GetBlobNames hands the portal a connection and a container name and nothing else, so its answer is every name the portal knows for that container. DeleteBlob, GetBlobDownloadUrl and GetBlobTier each forward a single blobName. There is nothing between those two scales, even though GetContainerNames right beside them already accepts an optional prefix.

That gap matters because blob storage has no real folders in its flat namespace. A folder is a naming convention, a shared beginning such as "logs/2024/", and most maintenance work is phrased in those terms: drop this folder, archive that one, hand out links for this delivery. Today each caller has to rebuild that from a full listing and a loop, and each has to decide alone how names are compared and what an empty prefix means. Those two decisions are easy to get wrong, and for deletion a wrong answer is expensive.

The first design question is where the filtering happens. A prefix passed down to the storage service would be cheaper for large containers, but the portal call here takes two arguments, and widening it means changing the portal and probably the service behind it as well. Filtering the returned array in the facade needs nothing new from the other side. The cost is that the full name list still crosses over for every prefix operation, which is exactly what a caller pays today when doing it by hand, so nothing gets worse.

The second question is how the bulk operations reach the portal. I could open one gated call and loop over portal calls inside its delegate. I prefer to go through the existing single-blob methods, so that every portal call still gets its own pass through the gate, in the same shape as now. I don't know what the gate does around a call, and a long loop inside a single pass might hold something for much longer than it is meant to be held. Reusing DeleteBlob, GetBlobDownloadUrl, GetBlobTier and SetBlobTier avoids having to find out.

The listing becomes the foundation: GetBlobNamesByPrefix calls GetBlobNames and keeps the matches with Array.FindAll, which preserves the order the portal returned. The other four methods all iterate over its result, so the matching rule lives in one place. The comparison is StringComparison.Ordinal, because blob names are case sensitive and a culture-aware StartsWith could match or miss names depending on the machine's settings.

Take a container holding "logs/a.txt", "logs/b.txt", "Logs/c.txt" and "report.pdf". GetBlobNames returns all four, and that stays so. With the prefix "logs/", GetBlobNamesByPrefix returns "logs/a.txt" and "logs/b.txt". "Logs/c.txt" is left out because its first letter differs. The prefix is plain text and not a path, so "logs" without the slash would also pick up a blob called "logs-old.txt"; callers who mean a folder should include the slash.

A null or empty prefix needs a deliberate answer, and I give two different ones. For reading, no prefix naturally means no restriction, so the listing returns the whole array, and the URL and tier lookups cover every blob. The optional prefix on GetContainerNames suggests the same reading. The parameter is therefore nullable on those three methods.

For writing, the same leniency would be a trap. A caller whose folder variable happens to be empty would wipe or re-tier the entire container. RequirePrefix throws an ArgumentException in that case, before the listing is even requested, so the portal is not touched at all. Someone who truly wants the contents of a whole container gone still has the plain listing and DeleteBlob, and has to say so explicitly. Whitespace is not refused, since a space is a legitimate character in a name.

The delete count follows what DeleteBlob returns. On the container above, DeleteBlobsByPrefix with "logs/" makes two delete calls and returns 2 if both answer true. If another client removes "logs/b.txt" after the listing and the portal answers false for it, the result is 1. The number is thus what this call deleted, not how many names matched, which is the figure a cleanup job wants to report. SetBlobTierByPrefix has no such answer to go by, so it returns how many blobs it set.

None of this is atomic. If the third of five deletions throws, the exception goes straight to the caller, the first two blobs are gone and the rest remain. I don't collect errors or carry on past them, because that would need a result type describing partial success and would hide the original exception. Running the deletion again is safe, since it starts from a fresh listing. The same goes for tiers, where repeating the call simply sets the earlier blobs again. Blobs uploaded after the listing are not covered by that run.

Download URLs and tiers come back as dictionaries keyed by blob name, because an array would force callers to pair it with a second listing that may have changed in between. GetBlobDownloadUrl can return null, and I keep the null as the entry's value instead of dropping the entry, so a caller can tell a blob without a URL from one that did not match. The same expiresIn is passed for every blob; each URL is requested separately, so the expiry moments probably differ by a little across a large folder.

Reachability has a limit I should be plain about. The new methods are public on the facade class but are not members of IAzureBlobStorageService, so only code holding the facade itself can call them. Adding them to the interface would oblige every other implementation to supply them, which is a separate decision. I also give the listing its own name rather than overloading GetBlobNames, so that any lookup of an existing member by name alone still finds exactly one.

Two comments stop being true and have to move with the code. The header says each method wraps one same-named portal call, and the remark on _portal says its methods match this class's methods one to one. Both now need to speak of the interface methods only and mention the ByPrefix group as the exception. System.Collections.Generic is also needed for the dictionaries.

Tests should pin down the ordinal match with names differing only in case, the order of the listing, and the full result for a null and an empty prefix. For deletion they should check that only matching names reach the portal, that a false answer is not counted, and that an empty prefix throws without any portal call; the tier change needs the same refusal. A prefix with no match should give an empty array, empty dictionaries and counts of 0, and a null URL should survive as a null value under its blob name.

@@ -2,12 +2,15 @@
  * Exposes the Azure blob storage operations as an IAzureBlobStorageService that sends each call to
  * a portal object through an IsolatedCallGate. The private constructor leaves the static Create
  * factory as the way to build one. Create casts the untyped portal argument, so both collaborators
- * are fixed at construction and shared by every method. Each method wraps one same-named portal
- * call in a delegate, passes its arguments through unchanged and returns the portal's result.
+ * are fixed at construction and shared by every method. Each interface method wraps one same-named
+ * portal call in a delegate, passes its arguments through unchanged and returns the portal's result.
+ * The ByPrefix methods come on top of the interface: each lists the container's blob names, keeps
+ * those that start with the prefix and uses the single-blob methods of this class for every match.
  * DownloadBlobContent adds one step: it disconnects its consumer once the gated call ends, whether
  * that call returned or threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Cyledex.IsolatedServices;
@@ -24,8 +27,8 @@
     internal sealed class AzureBlobStorageServiceFacade : IAzureBlobStorageService
     {
         /// <summary>
-        /// Target of every forwarded call; its methods match this class's methods one to one by
-        /// name and parameters.
+        /// Target of every forwarded call; its methods match the interface methods of this class
+        /// one to one by name and parameters. The ByPrefix methods have no counterpart there.
         /// </summary>
         private readonly AzureBlobStorageServicePortal _portal;
         /// <summary>
@@ -101,6 +104,39 @@
             {
                 return _portal.DeleteBlob(connection, containerName, blobName);
             });
+        }
+
+        /// <summary>
+        /// Deletes every blob whose name starts with <paramref name="prefix"/> and returns how many
+        /// were reported as deleted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The prefix is null or empty.</exception>
+        public int DeleteBlobsByPrefix(AzureStorageConnectionDto connection, string containerName, string prefix)
+        {
+            RequirePrefix(prefix);
+
+            int deleted = 0;
+            foreach (string blobName in GetBlobNamesByPrefix(connection, containerName, prefix))
+            {
+                // A false result, such as for a blob that went away after the listing, is not
+                // counted. An exception ends the loop and leaves the earlier deletions in place.
+                if (DeleteBlob(connection, containerName, blobName))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Stops a changing operation whose prefix would match the whole container.
+        /// </summary>
+        private static void RequirePrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A blob name prefix is required.", nameof(prefix));
+            }
         }
 
         public bool DownloadBlobContent(AzureStorageConnectionDto connection, string containerName, string blobName, BinaryPayloadConsumer content)
@@ -132,6 +168,21 @@
             });
         }
 
+        /// <summary>
+        /// Returns the download URLs, keyed by blob name, of every blob whose name starts with
+        /// <paramref name="prefix"/>. A null or empty prefix covers the whole container.
+        /// </summary>
+        public Dictionary<string, string?> GetBlobDownloadUrlsByPrefix(AzureStorageConnectionDto connection, string containerName, string? prefix, TimeSpan expiresIn)
+        {
+            Dictionary<string, string?> urls = new Dictionary<string, string?>(StringComparer.Ordinal);
+            foreach (string blobName in GetBlobNamesByPrefix(connection, containerName, prefix))
+            {
+                // A null URL stays in the result as a null value under its blob name.
+                urls[blobName] = GetBlobDownloadUrl(connection, containerName, blobName, expiresIn);
+            }
+            return urls;
+        }
+
         public string[] GetContainerNames(AzureStorageConnectionDto connection, string? prefix)
         {
             // A null prefix is forwarded without substitution.
@@ -146,6 +197,26 @@
             return _callGate.Invoke(delegate
             {
                 return _portal.GetBlobNames(connection, containerName);
+            });
+        }
+
+        /// <summary>
+        /// Returns the names of the blobs that start with <paramref name="prefix"/>, in the order
+        /// of the full listing. A null or empty prefix returns every name.
+        /// </summary>
+        public string[] GetBlobNamesByPrefix(AzureStorageConnectionDto connection, string containerName, string? prefix)
+        {
+            // The portal call takes no prefix, so the full listing is fetched and filtered here.
+            string[] blobNames = GetBlobNames(connection, containerName);
+            if (prefix == null || prefix.Length == 0)
+            {
+                return blobNames;
+            }
+
+            // Blob names are case sensitive, hence the ordinal comparison.
+            return Array.FindAll(blobNames, delegate (string blobName)
+            {
+                return blobName.StartsWith(prefix, StringComparison.Ordinal);
             });
         }
 
@@ -174,6 +245,37 @@
             });
         }
 
+        /// <summary>
+        /// Moves every blob whose name starts with <paramref name="prefix"/> to the given tier and
+        /// returns how many blobs were set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The prefix is null or empty.</exception>
+        public int SetBlobTierByPrefix(AzureStorageConnectionDto connection, string containerName, string prefix, AzureBlobAccessTier tier)
+        {
+            RequirePrefix(prefix);
+
+            string[] blobNames = GetBlobNamesByPrefix(connection, containerName, prefix);
+            foreach (string blobName in blobNames)
+            {
+                SetBlobTier(connection, containerName, blobName, tier);
+            }
+            return blobNames.Length;
+        }
+
+        /// <summary>
+        /// Returns the tiers, keyed by blob name, of every blob whose name starts with
+        /// <paramref name="prefix"/>. A null or empty prefix covers the whole container.
+        /// </summary>
+        public Dictionary<string, AzureBlobAccessTier> GetBlobTiersByPrefix(AzureStorageConnectionDto connection, string containerName, string? prefix)
+        {
+            Dictionary<string, AzureBlobAccessTier> tiers = new Dictionary<string, AzureBlobAccessTier>(StringComparer.Ordinal);
+            foreach (string blobName in GetBlobNamesByPrefix(connection, containerName, prefix))
+            {
+                tiers[blobName] = GetBlobTier(connection, containerName, blobName);
+            }
+            return tiers;
+        }
+
         public bool TestConnection(AzureStorageConnectionDto connection, string? sampleContainerName)
         {
             return _callGate.Invoke(delegate
